RsiOverlay spells out the same rules twice. The code that passes period, price and the overbought and oversold levels to the RSI sub-study exists once for later parameter changes and once for building the sub-study. The two crossing labels in Calculate are also assembled by nearly identical statements. A change to how limit lines are matched, or to how a label is formatted, has to be made in two places and can easily miss one. Please simplify the class so that each rule is stated once, with chart labels, limit lines and the public surface staying exactly as they are.

The Parameters setter and GenerateSubStudy do the same job for the RSI sub-study. Both copy Period and Price from the overlay's parameters into a RelativeStrengthIndexParameters, and both loop over the sub-study's Lines to put OverboughtLevel and OversoldLevel on the limit lines. Only the local names and the brace layout differ. The rule for recognising a limit line therefore lives in two loops that have to be kept equal by hand.

That rule is fragile enough to deserve a single home. A line counts as a limit line when it is a HorizontalLine whose label equals the UpperLimit or LowerLimit resource. The comment that warns about changing those resource strings stands only in the setter, so someone who reads GenerateSubStudy alone does not see it. If the matching changed in only one loop, the levels would be right when the overlay is created and wrong after the user edits them, or the other way round.

Calculate repeats itself in a similar way. The oversold branch and the overbought branch each create a StudyText, format a level with "0.##", look up a price with a null and range check, set DrawArrow, and then set colour and alignment. The real differences are the comparison sign, the level, the price series, the colour and the alignment. Those five facts are hard to pick out among the statements that are the same in both branches.

For the sub-study I want two small helpers instead of one. CopyPeriodAndPrice writes the two values into a parameter object, and SetLimitLevels writes the two levels onto the lines. One combined helper looks tempting, but the two callers work in a different order. The setter changes the parameter object that the sub-study already holds, while GenerateSubStudy fills a new object and only then assigns it to rsi.Parameters.

That order is worth keeping. The Parameters setter of RelativeStrengthIndex may react to the values it receives, and I would have to check that before filling the object after the assignment. With separate helpers the question does not arise: GenerateSubStudy still copies period and price first, assigns the parameters, sets the sub-study flags and ParentStudy, and then sets the levels. Calling GenerateSubStudy from the setter would also remove the duplication, but it would replace the sub-study object on every parameter change, which is a behaviour change that nobody wants.

SetLimitLevels keeps the matching as it is. It skips anything that is not a HorizontalLine, compares the label with UpperLimit first and LowerLimit second, and leaves a line with any other label alone. The warning about the resource strings moves into its summary, so it now covers both callers. With levels of 70 and 30, the upper line receives 70 and the lower line receives 30 on both paths, as they do today.

For the labels, CreateCrossText takes the comparison sign, the level, the price series, the bar index and the alignment. The colour stays with the caller, because it is the one value whose type these lines do not state, and setting it takes a single statement in each branch. As a result the colour is assigned after the alignment instead of before it. That is harmless as long as both are plain properties of StudyText, which they probably are.

The text must come out identical, including the spaces. Take an oversold level of 30, an RSI of 28 on one bar and 31 on the next, and a low of 1.25 on the second bar. The present lines give the text "RSI > 30", the price 1.25, an arrow, UpColor and the alignment Top. The new lines join "RSI ", ">", a space and the formatted level, which is again "RSI > 30", and they read the same low at the same index.

The overbought case mirrors it. With a level of 70, an RSI of 72 followed by 69 gives "RSI < 70" at the bar's high, with DownColor and the alignment Bottom, both before and after. A level of 33.333 still appears as 33.33, because the "0.##" format moves into the helper unchanged. If the price series is null or shorter than the index requires, the label's price is still double.NaN.

One level of nesting can also go. The check that lastValue is not NaN guards two conditions that both begin by comparing lastValue with a level. In C#, every ordering comparison with NaN is false, so neither branch can be entered while lastValue is NaN. For a first valid RSI of 31 with no earlier value, the present lines skip the block and the new lines evaluate two false conditions. Either way text stays null and lastValue becomes 31.

The outer check on value has to stay. It is what stops a NaN bar from overwriting lastValue, so a sequence of 28, NaN, 31 still marks the third bar against an oversold level of 30. Because the inner check disappears, I want the comment above the comparisons to say why the first value never gets a label. Otherwise a later reader might take the missing guard for an oversight and put it back.

The cleanup at the end of Calculate carries a condition that does no work. By then the labels have been built from the rsi list, so a null list would have had to be dealt with earlier, and I will confirm that this is so before relying on it. Setting the local rsi to null as the last statement of the method has no effect either. The call to Clear remains, together with the comment that explains it.

Nothing public changes. The three helpers are private and static, and the constructor, the properties and the signature of Calculate keep their form. StudyCommands passes typeof(RsiOverlay) to SignalFactory under the name "RsiOverlay", and that registration keeps working because the class name and its public members are untouched. The summary of GenerateSubStudy should mention the shared helpers, since its present wording describes two parallel implementations.

Tests should pin down the behaviour that the shared code now carries. One should build an overlay, assign new parameters with a different period, price and pair of levels, and check that the sub-study's parameters and both limit lines follow. Another should run RSI sequences through Calculate: a crossing of each level, an earlier value exactly equal to a level, a NaN between two valid values, and a first valid value that is already past a level. For each label it should compare the text, price, colour, alignment and arrow.

@@ -41,24 +41,8 @@
 					RsiOverlayParameters rsiOverlayParam = (RsiOverlayParameters)value;
 					RelativeStrengthIndex rsiSubStudy = (RelativeStrengthIndex)ListSubStudy[0];
 					RelativeStrengthIndexParameters rsiParam = (RelativeStrengthIndexParameters)ListSubStudy[0].Parameters;
-					rsiParam.Period = rsiOverlayParam.Period;
-					rsiParam.Price = rsiOverlayParam.Price;
-				    // Limit lines are found by comparing their labels with the UpperLimit and
-				    // LowerLimit resources. A line with any other label is left as it is, so
-				    // changing those resource strings stops the levels from updating.
-				    foreach (StudyLine line in rsiSubStudy.Lines)
-				    {
-				        if (line is HorizontalLine)
-				        {
-				            if (line.DataModel.Label == SelreVel.Studies.Properties.Resources.UpperLimit)
-				            {
-				                ((HorizontalLine) line).Model.Value = rsiOverlayParam.OverboughtLevel;
-				            } else if (line.DataModel.Label == SelreVel.Studies.Properties.Resources.LowerLimit)
-				            {
-				                ((HorizontalLine) line).Model.Value = rsiOverlayParam.OversoldLevel;
-				            }
-				        }
-				    }
+					CopyPeriodAndPrice(rsiOverlayParam, rsiParam);
+					SetLimitLevels(rsiOverlayParam, rsiSubStudy);
 				}
 			}
 		}
@@ -75,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Builds the RSI sub-study from Period and Price and sets its limit lines the same way the
-		/// Parameters setter does, then makes it the only sub-study.
+		/// Builds the RSI sub-study from the current parameters, using the same helpers as the
+		/// Parameters setter, then makes it the only sub-study.
 		/// </summary>
 		private void GenerateSubStudy()
 		{
@@ -85,30 +69,14 @@
 
 		    RelativeStrengthIndexParameters rsiParam =
 		        new RelativeStrengthIndexParameters();
-		    rsiParam.Period =
-		        parameters.Period;
-		    rsiParam.Price =
-		        parameters.Price;
+		    CopyPeriodAndPrice(parameters, rsiParam);
 
 		    RelativeStrengthIndex rsi = new RelativeStrengthIndex();
 		    rsi.Parameters = rsiParam;
 		    rsi.IsSubStudy = true;
 		    rsi.IsSubPanel = true;
             rsi.ParentStudy = this;
-		    foreach (StudyLine line in rsi.Lines)
-		    {
-		        if (line is HorizontalLine)
-		        {
-		            if (line.DataModel.Label == SelreVel.Studies.Properties.Resources.UpperLimit)
-		            {
-		                ((HorizontalLine)line).Model.Value = parameters.OverboughtLevel;
-		            }
-		            else if (line.DataModel.Label == SelreVel.Studies.Properties.Resources.LowerLimit)
-		            {
-		                ((HorizontalLine)line).Model.Value = parameters.OversoldLevel;
-		            }
-		        }
-		    }
+		    SetLimitLevels(parameters, rsi);
 		    ListSubStudy = new List<Study> {rsi};
 		}
 
@@ -123,6 +91,59 @@
         public TextLine TextLine
         {
 			get	{ return ((TextLine)Lines[0]); }
+		}
+
+		/// <summary>
+		/// Copies the overlay's period and price into the parameters of the RSI sub-study.
+		/// </summary>
+		private static void CopyPeriodAndPrice(RsiOverlayParameters source,
+			RelativeStrengthIndexParameters target)
+		{
+			target.Period = source.Period;
+			target.Price = source.Price;
+		}
+
+		/// <summary>
+		/// Moves the limit lines of the RSI sub-study to the overlay's levels. Limit lines are found
+		/// by comparing their labels with the UpperLimit and LowerLimit resources. A line with any
+		/// other label is left as it is, so changing those resource strings stops the levels from
+		/// updating.
+		/// </summary>
+		private static void SetLimitLevels(RsiOverlayParameters source, RelativeStrengthIndex target)
+		{
+			foreach (StudyLine line in target.Lines)
+			{
+				HorizontalLine limitLine = line as HorizontalLine;
+				if (limitLine == null)
+				{
+					continue;
+				}
+
+				if (line.DataModel.Label == SelreVel.Studies.Properties.Resources.UpperLimit)
+				{
+					limitLine.Model.Value = source.OverboughtLevel;
+				}
+				else if (line.DataModel.Label == SelreVel.Studies.Properties.Resources.LowerLimit)
+				{
+					limitLine.Model.Value = source.OversoldLevel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the label with arrow for a bar where RSI crosses a level. The caller sets the color.
+		/// </summary>
+		private static StudyText CreateCrossText(string comparison, double level,
+			IList<double> prices, int index, VerticalAlignment alignment)
+		{
+			StudyText text = new StudyText();
+			// "0.##" drops trailing zeros and keeps at most two decimals, so 30 gives "30" and
+			// 33.333 gives "33.33".
+			text.Text = "RSI " + comparison + " " + level.ToString("0.##");
+			text.Price = (prices != null && index < prices.Count) ? prices[index] : double.NaN;
+			text.DrawArrow = true;
+			text.VerticalAlignment = alignment;
+			return text;
 		}
 
 		public override void Calculate(StudyCache cache)
@@ -155,31 +176,19 @@
                 
 				if (!double.IsNaN(value))
 				{
-					if (!double.IsNaN(lastValue))
+					// With oversold at 30, RSI 28 then 31 marks "RSI > 30" below the bar. With
+					// overbought at 70, 72 then 69 marks "RSI < 70" above it. A value equal to
+					// the level on the earlier bar counts as inside the zone. While lastValue is
+					// NaN both comparisons are false, so the first value never gets a label.
+					if (lastValue <= param.OversoldLevel && value > param.OversoldLevel)
 					{
-						// With oversold at 30, RSI 28 then 31 marks "RSI > 30" below the bar. With
-						// overbought at 70, 72 then 69 marks "RSI < 70" above it. A value equal to
-						// the level on the earlier bar counts as inside the zone.
-						if (lastValue <= param.OversoldLevel && value > param.OversoldLevel)
-						{
-							text = new StudyText();
-							// "0.##" drops trailing zeros and keeps at most two decimals, so 30
-							// gives "30" and 33.333 gives "33.33".
-							text.Text = "RSI > " + param.OversoldLevel.ToString("0.##");
-							text.Price = (lows != null && i < lows.Count) ? lows[i] : double.NaN;
-							text.DrawArrow = true;
-							text.Color = param.UpColor;
-							text.VerticalAlignment = VerticalAlignment.Top;
-						}
-						else if (lastValue >= param.OverboughtLevel && value < param.OverboughtLevel)
-						{
-							text = new StudyText();
-							text.Text = "RSI < " + param.OverboughtLevel.ToString("0.##");
-                            text.Price = (highs != null && i < highs.Count) ? highs[i] : double.NaN;
-							text.DrawArrow = true;
-							text.Color = param.DownColor;
-							text.VerticalAlignment = VerticalAlignment.Bottom;
-						}
+						text = CreateCrossText(">", param.OversoldLevel, lows, i, VerticalAlignment.Top);
+						text.Color = param.UpColor;
+					}
+					else if (lastValue >= param.OverboughtLevel && value < param.OverboughtLevel)
+					{
+						text = CreateCrossText("<", param.OverboughtLevel, highs, i, VerticalAlignment.Bottom);
+						text.Color = param.DownColor;
 					}
 					
 					lastValue = value;
@@ -189,13 +198,8 @@
 			}
 			TextLine.TextArray = list;
 
-			if (rsi != null)
-			{
-				// The RSI list is emptied once the labels are built, since only the labels are
-				// kept.
-				rsi.Clear();
-				rsi = null;
-			}
+			// The RSI list is emptied once the labels are built, since only the labels are kept.
+			rsi.Clear();
 		}
 	}
 }
